Once the auto-hide delay has run out in mouse navigation, the cursor is hidden and locked, and CursorService does not give it back. Switching navigation mode starts a fresh countdown over a cursor that is already gone, and disabling the component leaves the pointer captured with nothing in charge of it. Re-enabling also carries on from whatever mode and timer were last seen. A cursor taken by auto-hide should return, with its earlier lock state, on any mode change and on disable; one already hidden by something else should stay so. Enabling should start from the current mode.

The header says what this component is for: it hides and locks the cursor after a set time of mouse navigation, and it resets its timer at Awake and at each mode change. The trouble is that the hiding runs one way only. HideCursor calls LockCursor, but OnNavigationModeChanged does nothing except call UpdateAutoHide, and OnDisable does nothing except unsubscribe. By the header's account UpdateAutoHide follows the mode and resets the timer, which says nothing about the cursor itself.

Take timeBeforeAutoHide at 3 and a player in mouse mode with a visible, unlocked cursor. After three seconds the cursor is hidden and locked. The player then changes mode: today the timer goes back to zero, yet the cursor is still hidden and locked, so a new countdown into mouse mode counts towards hiding something that is not there. With the change, the handler first puts the cursor back to visible with lock state None, and then UpdateAutoHide starts its countdown from a state where hiding means something.

Disabling is the same fault with a worse ending. After OnDisable the component no longer hears mode changes, so if it leaves the cursor locked it has also given up its own chance of releasing it. I put the release there, after the unsubscribe, so the handler is already detached whatever the release does. A visible effect is that the pointer also comes back when the object is destroyed or its scene unloads while auto-hide holds it, which seems right for a service that is going away.

The obvious short fix is to call ShowCursor from both places unconditionally, but that goes too far. Gameplay code may have hidden and locked the cursor for its own reasons, and a mode change should not free it. So HideCursor records that it took the cursor only when Cursor.visible is true just before locking. If the cursor was already invisible, the record stays unset and the release does nothing. This also copes with HideCursor running more than once: a second call finds the cursor invisible and leaves the first record alone.

Visibility alone is not enough, because Unity hides a locked cursor whatever Cursor.visible says. Code that sets only the lock state would look visible to my check. For that reason I also keep the lock state from before the hide and put it back after ShowCursor, which by itself ends with the cursor unlocked. Starting from visible true and Confined, today a hide followed by a mode change leaves false and Locked; afterwards it gives true and Confined again. Starting from true and Locked, it returns to true and Locked, so the lock survives.

Two cases remain that I accept. If other code claims the cursor while auto-hide already has it hidden, there is nothing to tell the two claims apart, and the next mode change will release it. Mouse movement that causes no mode change does not bring the cursor back through this path either; the activity detector probably plays a part there, and how it reacts still has to be checked. I would also check that the detector tolerates being switched off during scene teardown, since ShowCursor probably does that.

Enabling needs attention for the same reason as disabling. Between OnDisable and OnEnable no mode change reaches the component, so OnEnable today resumes with the flag and the timer it had before. If the mode went from Mouse to Keyboard in between, auto-hide would still be on. Calling UpdateAutoHide after subscribing reads the mode afresh and restarts the count. On the first enable this merely repeats what the header describes for Awake, which is harmless.

A test should pin the hide followed by a mode change, the hide followed by a disable, a cursor hidden beforehand that stays hidden, a Confined state that comes back, and a mode change missed while disabled. An existing test adds the component and walks its non-public instance fields marked with InjectAttribute; the two new fields carry no such attribute, so that loop still finds the same ones.

@@ -1,7 +1,9 @@
 /*
  * Hides and locks the mouse cursor after a set time of mouse navigation, counted in Update.
- * Auto-hide follows the navigator's mode at Awake and at each mode change, and each of those
- * resets the timer.
+ * Auto-hide follows the navigator's mode at Awake, on enable and at each mode change, and each of
+ * those resets the timer.
+ * A cursor that auto-hide took is given back at each mode change and on disable. A cursor that was
+ * already hidden by other code is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     [Inject] private IInputActivityDetector inputActivityDetector;
 
     private float inactiveMouseTimer;
+
+    // True while auto-hide holds a cursor that was visible before it was hidden.
+    private bool tookVisibleCursor;
+    private CursorLockMode lockStateBeforeHide;
 
     [Preserve]
     private void Awake()
@@ -48,16 +54,22 @@
     private void OnEnable()
     {
         uiNavigator.OnNavigationModeChanged += OnNavigationModeChanged;
+        // Mode changes are not heard while disabled, so the current mode is read again here.
+        UpdateAutoHide();
     }
 
     [Preserve]
     private void OnDisable()
     {
         uiNavigator.OnNavigationModeChanged -= OnNavigationModeChanged;
+        // No later mode change reaches a disabled component, so this is the last chance to let go.
+        RestoreCursor();
     }
 
     private void OnNavigationModeChanged(NavigationMode _)
     {
+        // The countdown starts over below, so it has to start with the cursor given back.
+        RestoreCursor();
         UpdateAutoHide();
     }
 
@@ -90,7 +102,26 @@
     [Preserve]
     private void HideCursor()
     {
+        // An invisible cursor is either already held by auto-hide or hidden by other code. In both
+        // cases what was remembered before still holds.
+        if (Cursor.visible)
+        {
+            tookVisibleCursor = true;
+            lockStateBeforeHide = Cursor.lockState;
+        }
+
         LockCursor();
+    }
+
+    [Preserve]
+    private void RestoreCursor()
+    {
+        if (!tookVisibleCursor) return;
+
+        tookVisibleCursor = false;
+        ShowCursor();
+        // ShowCursor leaves the cursor unlocked, which may not be how auto-hide found it.
+        Cursor.lockState = lockStateBeforeHide;
     }
 
     [Preserve]
